The summed view of consumable usage is worked out twice in the device settings form: once when records are queried and again when the summary checkbox is toggled. Within each of those places the same calculation is written out separately for labels and for ribbons. That makes four copies that must agree, with only a comment promising that they do. Please have one definition of how usage is totalled per material, used by both paths. Rows, totals, the "-" date and the labels-then-ribbons order must stay exactly as they are today.

The summary is built in two handlers, btnMatUsed_Click and chkSummary_CheckedChanged. Each creates a labelGroupList and a ribbonGroupList from matUsedViewModeList, then appends the label list and the ribbon list to newTableViewList in that order. All four expressions have the same shape: filter on MatType, group by MatName, and project each group into a KP_MAT_USED_VIEW with "-" as UseDate, the group key as the name and the summed MatLen cast to uint.

The only thing that varies among them is the constant. LABEL or RIBBON appears twice in each expression, once in the filter and once as the MatType of the result row. Everything else is copied, so a change to how usage is totalled has to be made four times. If one copy were missed, a query with the box already ticked and a later toggle of the box could show different totals for the same rows. The comment in the checkbox handler says that the grouping matches the one in the query handler, but nothing enforces it.

The varying part is a single string, so I want a private method that takes the material type and returns the summed rows for it. SumByMaterial(LABEL) and SumByMaterial(RIBBON) then replace the four expressions. Using the one parameter for both the filter and the result's MatType also rules out a slip the present form allows, where someone filters on one constant and labels the rows with the other. I don't pass the row list in, because both handlers read the same field and a second argument would only suggest a choice that doesn't exist.

A single grouping over type and name together looks tempting, since it would need no parameter at all. It would change what the user sees, though. Rows whose type is neither LABEL nor RIBBON are left out today, and the comment above the query's summary says so on purpose; a combined grouping would let them in unless I added another filter. It would also order rows by first appearance across both types, so a ribbon could come before a label. Two calls keep both rules without extra code.

I leave the two AddRange calls in each handler. They are where the label-before-ribbon order is decided, and they are short enough that repeating them costs little. Moving them too would mean the shared method also had to deal with both material types, which is a larger reshaping than this duplication calls for. The locals labelGroupList and ribbonGroupList keep their names, so the rest of each handler reads as before.

Take four loaded rows: a label named A with length 120, a ribbon named B with 40, another label A with 80, and a row of type "5" with 30. Today the label expression yields one row, A with 200, and the ribbon expression yields one row, B with 40; the type "5" row matches neither filter. With the shared method, the LABEL call yields A with 200 and the RIBBON call yields B with 40, so the combined list is still those two rows in that order, each dated "-". With no loaded rows, both versions give two empty lists.

The finer details carry over because the query itself is unchanged. Groups still come out in the order their names first appear, the sum is still cast to uint in the same way, and ToList still runs the query at once, so the result doesn't depend on later changes to the source list. The checkbox handler's comment should now name the shared method as the reason the two groupings match. Elsewhere in the program the form is only constructed with a device path, shown, or looked up among the open forms, and a new private method affects none of that.

A test should load mixed rows like the ones above and check that querying with the box ticked and ticking it afterwards give the same names, lengths and order. It should also pin that a row of another type stays out of the summary, and that two entries with the same name but different types are not added together. Reaching these private handlers probably needs a fake device or reflection, so that setup still has to be worked out.

@@ -728,21 +728,8 @@
                 // first and then ribbon rows; rows of any other type are left out of the summary.
                 if (chkSummary.Checked)
                 {
-                    var labelGroupList = matUsedViewModeList.Where(g => g.MatType.Equals(LABEL)).GroupBy(o => o.MatName).Select(g => new KP_MAT_USED_VIEW()
-                    {
-                        UseDate = "-",
-                        MatType = LABEL,
-                        MatName = g.Key,
-                        MatLen = (uint)g.Sum(o => o.MatLen),
-                    }).ToList();
-
-                    var ribbonGroupList = matUsedViewModeList.Where(g => g.MatType.Equals(RIBBON)).GroupBy(o => o.MatName).Select(g => new KP_MAT_USED_VIEW()
-                    {
-                        UseDate = "-",
-                        MatType = RIBBON,
-                        MatName = g.Key,
-                        MatLen = (uint)g.Sum(o => o.MatLen),
-                    }).ToList();
+                    var labelGroupList = SumByMaterial(LABEL);
+                    var ribbonGroupList = SumByMaterial(RIBBON);
 
                     newTableViewList.AddRange(labelGroupList);
                     newTableViewList.AddRange(ribbonGroupList);
@@ -785,25 +772,12 @@
         private void chkSummary_CheckedChanged(object sender, EventArgs e)
         {
             // Regroups the rows already loaded, without asking the device or the service again;
-            // the grouping matches the one in btnMatUsed_Click.
+            // the grouping matches btnMatUsed_Click because both use SumByMaterial.
             List<KP_MAT_USED_VIEW> newTableViewList = new List<KP_MAT_USED_VIEW>();
             if (chkSummary.Checked)
             {
-                var labelGroupList = matUsedViewModeList.Where(g => g.MatType.Equals(LABEL)).GroupBy(o => o.MatName).Select(g => new KP_MAT_USED_VIEW()
-                {
-                    UseDate = "-",
-                    MatType = LABEL,
-                    MatName = g.Key,
-                    MatLen = (uint)g.Sum(o => o.MatLen),
-                }).ToList();
-
-                var ribbonGroupList = matUsedViewModeList.Where(g => g.MatType.Equals(RIBBON)).GroupBy(o => o.MatName).Select(g => new KP_MAT_USED_VIEW()
-                {
-                    UseDate = "-",
-                    MatType = RIBBON,
-                    MatName = g.Key,
-                    MatLen = (uint)g.Sum(o => o.MatLen),
-                }).ToList();
+                var labelGroupList = SumByMaterial(LABEL);
+                var ribbonGroupList = SumByMaterial(RIBBON);
 
                 newTableViewList.AddRange(labelGroupList);
                 newTableViewList.AddRange(ribbonGroupList);
@@ -815,6 +789,20 @@
             }
             lblTotalCnt.Text = string.Format("共{0}条数据", newTableViewList.Count);
             dgvMatUsed.DataSource = newTableViewList;
+        }
+        /// <summary>
+        /// Sums the length per material name over the loaded rows of one material type, giving one
+        /// row per name with "-" as its date, in the order the names first appear.
+        /// </summary>
+        private List<KP_MAT_USED_VIEW> SumByMaterial(string matType)
+        {
+            return matUsedViewModeList.Where(g => g.MatType.Equals(matType)).GroupBy(o => o.MatName).Select(g => new KP_MAT_USED_VIEW()
+            {
+                UseDate = "-",
+                MatType = matType,
+                MatName = g.Key,
+                MatLen = (uint)g.Sum(o => o.MatLen),
+            }).ToList();
         }
         /// <summary>
         /// 上传
